A menu accepts clicks and other input while it is still tweening in or out. A player can press a button on a menu that is already closing, or hit one before the opening tween has settled, and nothing on the menu lets a designer prevent it. Please add a per-menu inspector option that makes a menu ignore input while it is in either pending state. It should be off by default so existing menus behave as now. An explicit SetInteractable request made during a transition must be honoured once the menu settles.

The menu knows exactly when it is in transition, because State holds PendingActivation or PendingDeactivation for that time, but nothing connects that knowledge to input. State is a plain auto property, so moving into a pending value stores it and does nothing else. SetInteractable is the only control over input here, and it takes whatever the caller passes without looking at State. A menu that is fading out is therefore as clickable as one that is fully open, unless somebody outside remembers to switch it off and on again.

Leaving this to callers is awkward. MenuManager does check CurrentMenu.IsPending, so it has some guard of its own, but a button on the menu can start things that never go through the manager. Whether blocking is right also depends on the menu: a long decorative intro may well want to stay clickable. That points to a serialized bool next to waitTweenIn and waitTweenOut, which are already per-menu choices about transitions. I call it blockInputWhilePending and default it to false, so prefabs saved without the field keep their present behaviour.

The obvious approach is to call SetInteractable(false) when a tween starts and SetInteractable(true) when it ends. I don't want that, because the ending call would overwrite a caller's wish. If some code disables the menu during the opening tween, the menu would become clickable again as soon as the tween finished. Two facts have to be kept apart: what was last requested, and whether a transition currently overrides it. So SetInteractable records its argument in requestedInteractable, and a private ApplyInteractable works out the effective value from that and the pending state.

For the trigger I prefer the State setter to separate calls in each activation and deactivation path. Every change of state passes through it, so the immediate paths and any early exit from a tween are covered without anyone having to remember them. The setter compares IsPending before and after the assignment and reapplies only when it differs. Going from PendingActivation straight to PendingDeactivation leaves the menu blocked without another pass over the children, and setting Active on a menu that is already Active touches nothing.

Take a menu with the option on that enters PendingActivation and then receives SetInteractable(true). Today the value true is applied at once. With the new lines the request is stored as true, but the effective value is true and not (true and true), which is false, so input stays blocked. When State becomes Active, IsPending turns false, the setter reapplies, and the result is true. If the call during the tween was SetInteractable(false) instead, the menu is still false after it settles. With the option off, the second half of the expression is always true and the argument passes through unchanged.

There are limits worth knowing. requestedInteractable starts as true, so with the option on, a menu whose canvas group was authored as non-interactable becomes interactable after its first transition unless SetInteractable(false) was called. A listener that was disabled individually is likewise switched back on when the menu settles, since one value goes to all of them. Listeners created in the middle of a transition are not reached until the next time the value is applied. All of this is confined to menus that opt in, and I think it is acceptable for a simple switch.

SetInteractable stays public and virtual with the same signature, so an override that calls the base keeps working. The setter goes to the private method rather than the virtual one, because routing the temporary block through SetInteractable would record it as a request. An override that does extra work therefore won't hear about the block itself. The comment at the top of the file describes the menu's behaviour, so it should mention the option too.

A test should use a menu with a CanvasGroup and pin down four things: with the option on, interactable is false while pending and true once Active; SetInteractable(false) during the transition survives settling; SetInteractable(true) during it does not lift the block early; and with the option off, a transition leaves the group's value alone.

@@ -5,7 +5,8 @@
  * whether the caller's callback waits for the tween or runs at once; the completion events wait
  * for the tween unless the menu is already in the target state. The Immediately variants set the
  * final state at once. On destroy the menu unregisters from MenuManager unless the application is
- * shutting down.
+ * shutting down. With blockInputWhilePending set, the menu takes no input in the two pending
+ * states; the value last passed to SetInteractable applies again once it settles.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 		private bool waitTweenOut = true;
 
 		/// <summary>
+		/// When set, the menu ignores input while it is being activated or deactivated.
+		/// </summary>
+		[SerializeField]
+		private bool blockInputWhilePending = false;
+
+		/// <summary>
 		/// Filled once, including inactive children, by the Transitions getter and kept afterwards,
 		/// so transitions added later are not seen.
 		/// </summary>
@@ -42,6 +49,14 @@
 
 		private CanvasGroup cachedCanvasGroup;
 
+		private MenuState state;
+
+		/// <summary>
+		/// The value last passed to SetInteractable, kept so that it can be applied again after a
+		/// pending state has blocked input.
+		/// </summary>
+		private bool requestedInteractable = true;
+
 		public UnityEngine.Object Object
 		{
 			get
@@ -68,8 +83,21 @@
 
 		private MenuState State
 		{
-			get;
-			set;
+			get
+			{
+				return state;
+			}
+			set
+			{
+				bool wasPending = IsPending;
+				state = value;
+
+				// Only entering or leaving the pending states changes whether input is blocked.
+				if(blockInputWhilePending && wasPending != IsPending)
+				{
+					ApplyInteractable();
+				}
+			}
 		}
 
 		public bool IsActive
@@ -127,6 +155,18 @@
 
 		public virtual void SetInteractable(bool interactable)
 		{
+			requestedInteractable = interactable;
+			ApplyInteractable();
+		}
+
+		/// <summary>
+		/// Passes the requested value, or false while input is blocked, to the canvas group and
+		/// all event listeners.
+		/// </summary>
+		private void ApplyInteractable()
+		{
+			bool interactable = requestedInteractable && !(blockInputWhilePending && IsPending);
+
 			if(!cachedCanvasGroup)
 			{
 				cachedCanvasGroup = GetComponent<CanvasGroup>();
